Ledger amounts are written into the insert and update statements in whatever number format the current thread's culture uses. On a machine or session with a decimal-comma culture, an amount such as 250.5 goes out as 250,5, which SQL Server does not read as one number, so saving an expense with a fractional amount can fail or be misread. Master inserts, their optional detail part, detail inserts and master updates should all write amounts with a decimal point whatever the regional settings. Statements produced under a decimal-point culture such as en-US should stay as they are.

The insert and update branches build their SQL by joining strings, and each amount enters the text as `ValueConverter.Dbl(...)` placed directly between two `StringTable.ResolveString` pieces. Joining a double to a string calls its plain `ToString()`, and that formats with the culture of the running thread. So the same ledger entry yields different SQL text depending on regional settings that have nothing to do with the database.

Take a `bRow` entry with key 3 and value 250.5. Under en-US the loop writes 3, then the separator piece, then 250.5. Under de-DE the present line writes 250,5 in the same spot. SQL Server accepts only a point as the decimal sign in a numeric literal, and a comma there separates items. Assuming the surrounding pieces form a values list, which they probably do, one amount turns into the two items 250 and 5.

What happens next depends on the statement. Most likely the server rejects it because the number of values no longer matches the columns, and the caller sees an error that says nothing about number formats. The master insert is the most exposed, with four amounts in a row: each one with a fractional part brings its own extra comma. Whole amounts hide the problem, since 40 is written as 40 in either culture, so a quick trial with round figures looks fine.

The cause is the formatting step, not the conversion. `ValueConverter.Dbl` hands back a number, and the number is right until it becomes text. I therefore keep that call exactly where it is in the chain and only take control of how its result is written. A small private method, `AmountText`, converts the dictionary value with `ValueConverter.Dbl` and passes the result to `Convert.ToString` with `CultureInfo.InvariantCulture`. The invariant culture uses a decimal point and an ordinary minus sign, which is what a SQL literal needs.

With that, the entry of key 3 and value 250.5 gives 250.5 under de-DE and under en-US alike. A negative amount such as -12.75 comes out as -12.75, where de-DE gives -12,75 today. The value 40 stays 40. Because `Convert.ToString` uses the same general format as the implicit conversion, I expect no change in digits or rounding, and the text under en-US should be identical to what is sent now.

I considered switching the thread to the invariant culture around each branch. That would be fewer lines, but it also affects everything else called while the switch is in force, including `ValueConverter` itself. If `ValueConverter.Dbl` parses strings by the current culture, which it may well do, a user's typed 250,5 would then be read differently. Formatting only the finished number leaves the reading side as it is.

Replacing commas in the finished text is not an option either, because a real separator cannot be told from a decimal sign once the pieces are joined. Moving to typed command parameters would remove the formatting question altogether, but the branches hand one finished string to `GetExecuteScalar` or `UpdateDB`, and the fragments that hold the statement together come from `StringTable`. That is a much larger redesign than this fault calls for.

A shared method rather than repeated `Convert.ToString` calls seems right because the rule has to hold in seven spots: four amounts in the master insert, one in the block added when `MasterDetail` is true, one in the `DETAIL_INSERT` loop and one in the `MASTER_UPDATE` loop. If any of them were missed, the same expense might save when created and fail when changed. One method also gives a place to record why the culture is fixed, so a later addition does not drop back to plain joining. It needs `System.Globalization` among the usings.

It takes an `object`, because every caller passes either a dictionary entry or `bReader.Value`, and both arrive as `object`. Missing or blank amounts are still dealt with by `ValueConverter.Dbl` as before, so whatever it makes of an absent entry is simply written out. I do not add any check on the size or sign of an amount; that would be a new rule, not a correction of the number format.

The master insert also writes some neighbouring entries through `ValueConverter.Str`, and I leave those alone. They are treated as ready-made text, and I do not know that any of them holds a fractional number. If a caller does put a raw double there, it would probably have the same problem, which is worth checking separately. The identifiers go through `ValueConverter.Int` and carry no decimal sign, so they need nothing here.

The comments need some care too. The note above the master insert says its remaining fields go through `Str`, `Int` or `Dbl`, and the notes above the two loops describe the value as a double. Each should now say that amounts are written by `AmountText`, so that a reader knows the decimal point is deliberate. Nothing changes for callers in what they pass or what comes back; the only visible effect is that fractional amounts work under decimal-comma settings.

A test should set the thread culture to de-DE, run each of the four paths with a fractional amount and check that the text handed to the data tier holds 250.5 and not 250,5. The master insert deserves distinct fractional values for its four amounts, so that a missed one or a swapped pair shows up. Running the same input under en-US and comparing the two texts would pin down that the culture no longer matters, and a whole and a negative amount round it off. Since `dbMain` is created inside the class, such a test probably needs a real database or some way of capturing the text.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DAL;
 
 namespace EasyPay.Model.DAO.MsSql
@@ -23,6 +24,21 @@
         /// back to the caller.
         /// </summary>
         MSDataTier dbMain = new MSDataTier();
+
+        /// <summary>
+        /// Converts a dictionary value with ValueConverter.Dbl and returns it as text that can be
+        /// placed in a SQL statement as one numeric literal.
+        /// </summary>
+        /// <remarks>
+        /// Joining a double straight to a string formats it with the culture of the current
+        /// thread. Under a decimal-comma culture 250.5 would become 250,5, which SQL Server does
+        /// not read as a single number. The invariant culture always writes a decimal point, so
+        /// every amount in the insert and update branches has to go through this method.
+        /// </remarks>
+        private static string AmountText(object value)
+        {
+            return Convert.ToString(ValueConverter.Dbl(value), CultureInfo.InvariantCulture);
+        }
 
         #region IDao Members
 
@@ -172,8 +188,8 @@
                     // so the order of these terms must match what the fragments expect. Two fields
                     // fall back to the literal "0" unless their integer value is positive: for
                     // example, -3 becomes 0, while "15" is written as its original string "15".
-                    // Free-text fields go through StrDBSafe; the others go through Str, Int or
-                    // Dbl.
+                    // Free-text fields go through StrDBSafe and amounts through AmountText, which
+                    // keeps the decimal point under any culture; the others go through Str or Int.
                     query = StringTable.ResolveString(144498241) + Users.CompanyID +
                             StringTable.ResolveString(143288297) + ValueConverter.Int(hs[StringTable.ResolveString(144497969)]) +
                             StringTable.ResolveString(143331851) + ValueConverter.Int(hs[StringTable.ResolveString(144497920)]) +
@@ -183,10 +199,10 @@
                             StringTable.ResolveString(143331851) + (ValueConverter.Int(hs[StringTable.ResolveString(144498113)]) > 0 ? ValueConverter.Str(hs[StringTable.ResolveString(144498113)]) : "0") +
                             StringTable.ResolveString(143331851) + ValueConverter.Str(hs[StringTable.ResolveString(144498080)]) +
                             StringTable.ResolveString(143387862) + ValueConverter.Str(hs[StringTable.ResolveString(144498110)]) +
-                            StringTable.ResolveString(143331851) + ValueConverter.Dbl(hs[StringTable.ResolveString(144498058)]) +
-                            StringTable.ResolveString(143331851) + ValueConverter.Dbl(hs[StringTable.ResolveString(144497760)]) +
-                            StringTable.ResolveString(143331851) + ValueConverter.Dbl(hs[StringTable.ResolveString(144497784)]) +
-                            StringTable.ResolveString(143331851) + ValueConverter.Dbl(hs[StringTable.ResolveString(144497748)]) +
+                            StringTable.ResolveString(143331851) + AmountText(hs[StringTable.ResolveString(144498058)]) +
+                            StringTable.ResolveString(143331851) + AmountText(hs[StringTable.ResolveString(144497760)]) +
+                            StringTable.ResolveString(143331851) + AmountText(hs[StringTable.ResolveString(144497784)]) +
+                            StringTable.ResolveString(143331851) + AmountText(hs[StringTable.ResolveString(144497748)]) +
                             StringTable.ResolveString(143331851) + ValueConverter.Str(hs[StringTable.ResolveString(144497706)]) +
                             StringTable.ResolveString(143331851) + ValueConverter.Int(hs[StringTable.ResolveString(144497679)]) +
                             StringTable.ResolveString(143331858) + ValueConverter.StrDBSafe(hs[StringTable.ResolveString(144497894)]) +
@@ -204,7 +220,7 @@
                                 StringTable.ResolveString(143331858) + ValueConverter.Int(hs[StringTable.ResolveString(144497433)]) +
                                 StringTable.ResolveString(143334929) + ValueConverter.StrDBSafe(hs[StringTable.ResolveString(144497641)]) +
                                 StringTable.ResolveString(144497604) + Users.CompanyID +
-                                StringTable.ResolveString(144497244) + ValueConverter.Dbl(hs[StringTable.ResolveString(144497157)]) +
+                                StringTable.ResolveString(144497244) + AmountText(hs[StringTable.ResolveString(144497157)]) +
                                 StringTable.ResolveString(143141830);
                         query += StringTable.ResolveString(144497169);
                     }
@@ -226,15 +242,16 @@
                                    StringTable.ResolveString(144497102) + ValueConverter.Int(hs[StringTable.ResolveString(144493928)]) +
                                    StringTable.ResolveString(144497106);
                     // Appends one fragment per bRow entry, with the key as an integer and the
-                    // value as a double. For example, entries {3: 250.5, 8: 40} add two fragments
-                    // carrying 3/250.5 and 8/40, and an empty bRow adds none. HybridDictionary
-                    // does not guarantee insertion order once it grows past its small-list size,
-                    // so the fragment order can differ from the order the entries were added.
+                    // value written by AmountText. For example, entries {3: 250.5, 8: 40} add two
+                    // fragments carrying 3/250.5 and 8/40 under any culture, and an empty bRow
+                    // adds none. HybridDictionary does not guarantee insertion order once it grows
+                    // past its small-list size, so the fragment order can differ from the order
+                    // the entries were added.
                     foreach (DictionaryEntry bReader in bRow)
                     {
                         query = query + StringTable.ResolveString(144497080) + Users.CompanyID +
                                 StringTable.ResolveString(144496688) + ValueConverter.Int(bReader.Key) +
-                                StringTable.ResolveString(143331851) + ValueConverter.Dbl(bReader.Value) +
+                                StringTable.ResolveString(143331851) + AmountText(bReader.Value) +
                                 StringTable.ResolveString(143141830);
                     }
                     query += StringTable.ResolveString(144497169);
@@ -271,13 +288,14 @@
                             StringTable.ResolveString(143290841);
 
                     // Each bRow entry adds company, that id, the entry key as an integer and its
-                    // value as a double. With an empty bRow, only the header is sent.
+                    // value written by AmountText, in the same number format as DETAIL_INSERT.
+                    // With an empty bRow, only the header is sent.
                     foreach (DictionaryEntry bReader in bRow)
                     {
                         query = query + StringTable.ResolveString(144497080) + Users.CompanyID +
                                 StringTable.ResolveString(143127351) + ValueConverter.Int(hs[StringTable.ResolveString(144496357)]) +
                                 StringTable.ResolveString(143127351) + ValueConverter.Int(bReader.Key) +
-                                StringTable.ResolveString(143331851) + ValueConverter.Dbl(bReader.Value) +
+                                StringTable.ResolveString(143331851) + AmountText(bReader.Value) +
                                 StringTable.ResolveString(143141830);
                     }
 
